The demo panel is awkward for looking through all the profiles. Nothing on it says which profile is applied, and seeing every one means dragging a slider per catalogue and clicking toggles in between.

Show the name of the applied profile and its position in its catalogue. Allow moving to the previous or next one with buttons or the left and right arrow keys, running on into the neighbouring catalogue and wrapping at the ends. Add an optional slideshow with an adjustable delay, stopped by RESET. Any selection should light its catalogue's toggle and move its slider, so the panel always matches the picture.

The panel exists to show off a set of profiles, and the header comment sums up how it does so: a toggle switches catalogue and a slider switches profile. That works for picking one particular spot, but it is a poor way to browse. The person at the screen gets a slider position and a lit toggle as the only record of the selection, and must work through each catalogue by hand to see everything.

The first gap is the name. What gets applied is `volume.profile.value`, taken from `catalogue` by two indices, and neither index is ever turned into something readable. A viewer who likes a look cannot tell which asset produced it. The data is already at hand, since the current catalogue and profile indices lead straight to the `Profile`, so a label with its name and its place in the list costs very little.

The second gap is movement. There is no notion of a next profile in these lines, only a next slider value within one catalogue. When a catalogue runs out, the viewer has to switch on another toggle, and the second pass then applies that catalogue's remembered position, which need not be its start. Anyone trying to see everything in order can easily miss profiles.

Before adding more ways to select, I look at how selection is done now. `ResetEffect`, the slider branch and the second pass each update their own part of the state and then repeat the same long lookup to apply the profile. Buttons, keys and a timer on top of that would mean still more copies, each with its own chance of forgetting a toggle or a remembered index. So I want one method, `SelectProfile`, that takes a catalogue index and a profile index and brings everything into line: toggle flags, current indices, remembered slider position and the volume itself.

I consider replacing the three collections with a single list of catalogue objects, because parallel lists are usually fragile. The header says `Awake` adds to all three together so that they keep the same length, and that holds up well enough. Restructuring them would touch the building code for no visible gain here. Once every write to the selection goes through one method, the main risk of them drifting apart is already gone.

Stepping then becomes small. `StepProfile` adds one or minus one to the current profile index and only needs care at the ends. Below zero it goes to the previous catalogue's last profile, and at the list's count it goes to the next catalogue's first. The catalogue index wraps in the same way. Take catalogue A with three profiles and B with two, with A's last profile current, so the indices are 0 and 2. A step forward gives 3, which is not below the count of 3, so the result is catalogue 1, profile 0, and the label reads 1/2. A step back from 0 and 0 gives catalogue 1, profile 1.

Compare that with today. From the same place, suppose B was visited earlier and left on its second profile, so `profilesIndex` holds 1 for it. Switching on B's toggle applies index 1, and B's first profile is skipped unless the viewer drags back. I keep that behaviour for the toggle, because remembering the position is deliberate and useful there. Stepping across a boundary is different: it has to enter at the near end, and it overwrites the remembered position, since the slider must show what is applied. The field comment on `profilesIndex` promises restoration whenever a catalogue becomes current, so it needs rewording.

One existing oddity changes slightly as a result. Clicking the lit toggle clears it, and the second pass does nothing, because it only reacts to a flag that is on for a catalogue that is not current. With two catalogues the flags become false and false while the first is still current. Moving its slider from 0 to 1 today applies profile 1 and leaves both flags off. With `SelectProfile` the flags become true and false, which matches the picture. I think that is an improvement, and it follows from making every selection light its toggle.

The slideshow is just a timed step forward, so `Update` accumulates `Time.deltaTime` and calls `StepProfile(1)` once the delay is reached. `SelectProfile` puts the timer back to zero, which means a manual choice gets its full time on screen instead of being replaced a moment later. Switching the slideshow on or off also clears the timer, so it never starts with a leftover fraction. The delay is a serialized field limited to between 0.5 and 10 seconds and starting at 2, and the panel offers a slider over the same range.

There is a trap in changing the selection from outside the GUI event. If the slideshow moved on while someone was dragging a slider, the row under the mouse could stop being the current catalogue and be disabled in the middle of the drag. I avoid that by holding the timer while `GUIUtility.hotControl` is non-zero. The arrow keys get the same check. I read them from `Event.current` and not from the `Input` class, because the panel already lives on immediate-mode events and this adds no dependency on how the project's input is configured.

Drawing order needs one precaution too. The label text must be built before the previous button is drawn, because a press there changes the indices immediately. If I fetched the list first and indexed it after the button, stepping back from a one-profile catalogue into a larger one would use an index such as 2 on a list of one and throw. Building the string up front means the event that handles the press uses the old text, and the following repaint shows the new one.

Empty input deserves a look. `ResetEffect` already skips applying anything when `catalogue.Count` is 0, and I keep that guard around the call to `SelectProfile`. The browser controls are drawn inside the same block as the catalogue rows, so with no catalogues neither the buttons nor the slideshow toggle appear and the slideshow cannot be started. With a single profile in total, a step in either direction lands on that same profile, which is harmless.

RESET should give a predictable starting point, so it turns the slideshow off, clears the remembered positions and selects the first profile of the first catalogue. `Start` goes through the same method, so the demo still opens on that profile with nothing moving. I leave the chosen delay alone, because it is a preference of the viewer and not part of the effect being reset.

A test would be most valuable around stepping. With catalogues of three and two profiles, five steps forward from the start should visit each profile once and return to the first, and five steps back should do the same in reverse. After each step exactly one toggle flag should be on, and the remembered index for that catalogue should equal the current profile index. It is also worth pinning down that a toggle still restores the remembered position, that RESET stops the slideshow, and that a manual selection restarts its delay.

@@ -4,7 +4,8 @@
  * UnrealVolume in the volume profile. Awake builds catalogue and adds one entry to catalogueEnable
  * and profilesIndex for each new catalogue, so all three stay the same length. Start selects the
  * first profile of the first catalogue. OnGUI then switches catalogue with a toggle and profile
- * with a slider.
+ * with a slider, or steps through every profile in order with the < and > buttons or the left and
+ * right arrow keys. While the slideshow is on, Update takes the same forward step after each delay.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,21 @@
     [Space(20f)]
     [SerializeField] private VolumeProfile volumeProfile;
     [SerializeField] private Profile[] profiles;
+    [Tooltip("Seconds each profile stays on screen while the slideshow is on.")]
+    [SerializeField, Range(MinSlideshowDelay, MaxSlideshowDelay)] private float slideshowDelay = 2f;
+
+    private const float MinSlideshowDelay = 0.5f;
+    private const float MaxSlideshowDelay = 10f;
 
     private readonly Dictionary<string, List<Profile>> catalogue = new();
     /// <summary>
-    /// One toggle flag per catalogue; when another catalogue is switched on, OnGUI switches off the
-    /// current one.
+    /// One toggle flag per catalogue; selecting a profile leaves on only the flag of its own
+    /// catalogue.
     /// </summary>
     private readonly List<bool> catalogueEnable = new();
     /// <summary>
-    /// Last slider position for each catalogue, restored when that catalogue becomes current again.
+    /// Last slider position for each catalogue, restored when its toggle is switched on. Stepping
+    /// in from a neighbouring catalogue replaces it with the first or last profile.
     /// </summary>
     private readonly List<int> profilesIndex = new();
 
@@ -42,16 +49,59 @@
     private int currentCatalogueIndex;
     private int currentProfileIndex;
 
+    private bool slideshow;
+    /// <summary> Seconds since the last selection, counted only while the slideshow is on. </summary>
+    private float slideshowTimer;
+
     private void ResetEffect()
     {
       volume.Reset();
 
-      // Goes back to the first catalogue and its first profile and clears every remembered slider
-      // position; the guard below skips applying a profile when none were given.
-      currentCatalogueIndex = currentProfileIndex = 0;
-      for (int i = 0; i < this.catalogueEnable.Count; i++) this.catalogueEnable[i] = i == currentCatalogueIndex;
+      // Stops the slideshow, clears every remembered slider position and goes back to the first
+      // catalogue and its first profile; the guard below skips that when no profiles were given.
+      this.slideshow = false;
       for (int i = 0; i < this.profilesIndex.Count; i++) this.profilesIndex[i] = 0;
-      if (this.catalogue.Count > 0) this.volume.profile.value = this.catalogue[this.catalogue.Keys.ElementAt(this.currentCatalogueIndex)][this.currentProfileIndex];
+      if (this.catalogue.Count > 0) SelectProfile(0, 0);
+    }
+
+    private List<Profile> ProfilesAt(int catalogueIndex) => this.catalogue[this.catalogue.Keys.ElementAt(catalogueIndex)];
+
+    /// <summary>
+    /// Makes a profile current and applies it. The toggles and the slider of its catalogue follow,
+    /// and the slideshow starts counting its delay again.
+    /// </summary>
+    private void SelectProfile(int catalogueIndex, int profileIndex)
+    {
+      for (int i = 0; i < this.catalogueEnable.Count; i++) this.catalogueEnable[i] = i == catalogueIndex;
+
+      this.currentCatalogueIndex = catalogueIndex;
+      this.currentProfileIndex = this.profilesIndex[catalogueIndex] = profileIndex;
+      this.slideshowTimer = 0f;
+
+      this.volume.profile.value = ProfilesAt(catalogueIndex)[profileIndex];
+    }
+
+    /// <summary>
+    /// Moves one profile back (-1) or forward (1). Past either end of a catalogue it goes on into
+    /// the neighbouring one, and the first and last catalogues are neighbours too.
+    /// </summary>
+    private void StepProfile(int step)
+    {
+      int catalogueIndex = this.currentCatalogueIndex;
+      int profileIndex = this.currentProfileIndex + step;
+
+      if (profileIndex < 0)
+      {
+        catalogueIndex = catalogueIndex > 0 ? catalogueIndex - 1 : this.catalogue.Count - 1;
+        profileIndex = ProfilesAt(catalogueIndex).Count - 1;
+      }
+      else if (profileIndex >= ProfilesAt(catalogueIndex).Count)
+      {
+        catalogueIndex = catalogueIndex < this.catalogue.Count - 1 ? catalogueIndex + 1 : 0;
+        profileIndex = 0;
+      }
+
+      SelectProfile(catalogueIndex, profileIndex);
     }
 
     private void Awake()
@@ -92,6 +142,15 @@
     }
 
     private void Start() => ResetEffect();
+
+    private void Update()
+    {
+      // The slideshow waits while a control is held, so a slider is never disabled in mid-drag.
+      if (this.slideshow == false || GUIUtility.hotControl != 0) return;
+
+      this.slideshowTimer += Time.deltaTime;
+      if (this.slideshowTimer >= this.slideshowDelay) StepProfile(1);
+    }
 
     private void OnGUI()
     {
@@ -142,29 +201,25 @@
           {
             // Disabled sliders cannot move, so a change here belongs to the current catalogue and
             // is applied at once.
-            this.profilesIndex[i] = this.currentProfileIndex = newIndex;
-            this.volume.profile.value = this.catalogue[this.catalogue.Keys.ElementAt(this.currentCatalogueIndex)][this.currentProfileIndex];
+            SelectProfile(i, newIndex);
           }
 
           GUI.enabled = true;
           GUILayout.EndHorizontal();
         }
 
-        // This second pass catches a toggle just switched on for another catalogue: it switches
-        // the old one off first, then makes the new one current and applies its remembered
-        // profile.
+        // This second pass catches a toggle just switched on for another catalogue and selects the
+        // remembered profile of that catalogue, which also switches the old toggle off.
         for (int i = 0; i < this.catalogue.Keys.Count; i++)
         {
           if (this.catalogueEnable[i] == true && this.currentCatalogueIndex != i)
           {
-            this.catalogueEnable[this.currentCatalogueIndex] = false;
-            this.currentCatalogueIndex = i;
-            this.currentProfileIndex = this.profilesIndex[this.currentCatalogueIndex];
-            
-            this.catalogueEnable[this.currentCatalogueIndex] = true;
-            this.volume.profile.value = this.catalogue[this.catalogue.Keys.ElementAt(this.currentCatalogueIndex)][this.currentProfileIndex];
+            SelectProfile(i, this.profilesIndex[i]);
           }
         }
+
+        GUILayout.Space(10f);
+        ProfileBrowser();
       }
 
       GUILayout.FlexibleSpace();
@@ -194,6 +249,41 @@
     }
 
     private void OnDestroy() => this.volume?.Release();
+
+    /// <summary>
+    /// Name and position of the applied profile between two step buttons, then the slideshow
+    /// controls. Needs at least one catalogue.
+    /// </summary>
+    private void ProfileBrowser()
+    {
+      // Built before the buttons, because a press changes the current indices at once.
+      List<Profile> current = ProfilesAt(this.currentCatalogueIndex);
+      string title = $"{current[this.currentProfileIndex].name}  {this.currentProfileIndex + 1}/{current.Count}";
+
+      GUILayout.BeginHorizontal();
+      if (GUILayout.Button("<", this.styleButton, GUILayout.Width(40f)) == true) StepProfile(-1);
+      GUILayout.Label(title, this.styleLabel);
+      if (GUILayout.Button(">", this.styleButton, GUILayout.Width(40f)) == true) StepProfile(1);
+      GUILayout.EndHorizontal();
+
+      bool newSlideshow = ToggleField("Slideshow", this.slideshow);
+      if (newSlideshow != this.slideshow)
+      {
+        this.slideshow = newSlideshow;
+        this.slideshowTimer = 0f;
+      }
+
+      this.slideshowDelay = SliderField($"Delay {this.slideshowDelay:0.0} s", this.slideshowDelay, MinSlideshowDelay, MaxSlideshowDelay);
+
+      // Like the slideshow, the arrow keys do nothing while a control is held.
+      Event input = Event.current;
+      if (input.type == EventType.KeyDown && GUIUtility.hotControl == 0 &&
+          (input.keyCode == KeyCode.LeftArrow || input.keyCode == KeyCode.RightArrow))
+      {
+        StepProfile(input.keyCode == KeyCode.RightArrow ? 1 : -1);
+        input.Use();
+      }
+    }
 
     private bool ToggleField(string label, bool value)
     {
